Showing a popup by its view type, modally or not, repeats the same untyped instantiation and cast in both methods. State in one place how a view type becomes a popup control, so the two forms cannot drift apart. Callers should notice no difference.

Both methods that accept a popupViewType build the view themselves with Activator.CreateInstance and cast the result to PopupControl, inline, as an argument of the next call. The rule that the type must be creatable without arguments and must be a PopupControl is therefore written twice and explained nowhere. If someone later changes how such a view is built, it is easy to change Show and forget ShowModal, and the same type would then behave differently depending on whether the caller waits.

I move the expression into a private static method, CreatePopup, and let both methods call it. Routing one public method through the other does not work well: Show returns nothing and hands null to Open as its last argument, while ShowModal returns a PopupResult. What they really share is only the creation step, so that is all I extract. The method needs no instance state, hence static, and its short summary is the natural home for the expectation on the type.

Behaviour has to stay exactly as it is, failures included. With typeof(PopupControl), the present lines create a fresh control and pass it on, and the new lines do the same through CreatePopup. With typeof(object), creation succeeds and the cast throws InvalidCastException, before and after. A null type still makes Activator.CreateInstance throw ArgumentNullException. In each case the failure still comes before Open or the inner ShowModal is entered, because the argument is evaluated first. I add no check of my own, since that would change which exception a caller sees.

The public signatures do not move, so callers compile as they are; the ones I know of mostly name the view as a type argument, as in ShowModal<CatalogPopup>, and are probably untouched by this. A test should pin down that both type-based forms show an instance of the requested type, a new one on each call, and that both reject a type that is not a PopupControl with the same exception.

@@ -28,7 +28,7 @@
 
         public void Show(BasePopupViewModel content, Type popupViewType, string ownerName = null)
         {
-            Open(content, (PopupControl)Activator.CreateInstance(popupViewType), ownerName, null);
+            Open(content, CreatePopup(popupViewType), ownerName, null);
         }
 
         /// <summary>
@@ -47,7 +47,16 @@
 
         public PopupResult ShowModal(BasePopupViewModel content, Type popupViewType, string ownerName = null)
         {
-            return ShowModal(content, (PopupControl)Activator.CreateInstance(popupViewType), ownerName);
+            return ShowModal(content, CreatePopup(popupViewType), ownerName);
+        }
+
+        /// <summary>
+        /// Creates the view for the forms that get its type at runtime. The type has to be a
+        /// <see cref="PopupControl"/> with a parameterless constructor.
+        /// </summary>
+        private static PopupControl CreatePopup(Type popupViewType)
+        {
+            return (PopupControl)Activator.CreateInstance(popupViewType);
         }
 
         /// <summary>
